DynamicTable does not cope with bad settings or a table that was edited by hand, and says nothing when it fails. A negative number makes refresh fail with a bare list index exception. An element that is the table's own object or one of its parents gets copied into itself. If someone deletes one of the generated entries in the hierarchy, the table keeps counting it and never fills the gap. When the UITable is missing, getChildrenList throws a null reference. Each case should produce a clear message that names the object, and the table should either stay intact or rebuild itself.

Today refresh trusts its two inputs and its own list completely. It looks up the UITable, and if element is null or number is exactly 0 it clears everything. Otherwise it rebuilds when element differs from firstElement, and then compares elementsList.Count with number to grow or shrink. The only guard on number is the equality test against 0. Nothing checks that element can sensibly be copied under this transform. Nothing checks that the objects the list points at still exist.

The negative number case is the clearest failure. Take a prefab element, three entries already built, and number set to -1. The value is not 0, so the early clearing branch is skipped. firstElement still matches element, so there is no rebuild. Count 3 is not below -1, but it is above it, so the shrink loop starts with i equal to -1 and indexes elementsList[-1]. The List indexer throws ArgumentOutOfRangeException before anything is destroyed or removed. That leaves the user with a stack trace that names neither the component nor the field. I want this case caught before any work starts. It should log an error that says the number is -1 and must be 0 or more, and leave the three entries alone.

The self-reference case is quieter but worse. If element is this very GameObject, or an ancestor of it, then element.transform.parent differs from transform. The code takes the prefab path and calls NGUITools.AddChild with the table's own hierarchy. Each copy carries a DynamicTable of its own. Instantiation probably remaps the copy's element field to the copy itself. So with refreshOnAwake set, the copy's Awake would start the same thing again, one level deeper each time. Even without that, nesting a table inside itself is never what anyone means. So this too should be refused with an error and leave the table untouched.

For both checks I want one small private method that refresh and mUpdate can share and that returns a bool. mUpdate matters here because it clears the list itself before it calls refresh. If only refresh validated, choosing Update from the context menu with number at -1 would still wipe every spawned copy and then refuse to rebuild. The user would lose the table for a bad field. Checking at the top of mUpdate keeps the table intact. A thrown exception is the other route the code hints at, but it fits badly. refresh runs from Awake under ExecuteInEditMode, and an exception there helps nobody. Debug.LogError with the component as context lets the user click the message and land on the right object, which suits a designer-facing component better.

For the ancestor test I use Transform.IsChildOf on our own transform, passing element.transform. I also compare element with gameObject directly, so the self case does not depend on how IsChildOf treats a transform and itself. A prefab asset is never an ancestor of a scene object, so the normal prefab path, such as a level button set from code, still passes. A scene element that sits directly under the table is a child, not an ancestor, so it passes as well.

The order of the checks matters for one combination. When element is null and number is negative, today the null branch clears the list. With the validation placed before that branch, the negative number is reported and nothing is cleared. I accept that, because a negative count is a setting error whatever element holds, and the task asks for exactly that report.

Entries deleted outside the component are the third gap. elementsList is serialized, so a designer who deletes element02 in the hierarchy leaves a destroyed reference in slot 2. The size logic only looks at Count. Say element is a scene child and number is 4. After the deletion Count is still 4, neither branch runs, and the table shows three entries. Raising number to 5 adds element04 and keeps the hole. Nothing ever repairs it.

In the new flow, refresh scans the list first. At the first entry that compares equal to null under Unity's overloaded equality, it logs a warning that names the slot, such as element02, and clears firstElement. That sends refresh through the existing rebuild branch. The rebuild destroys the rest from index 1, since isPrefab is false here. It re-adds element as element00 and then grows to element01 through element03. Reusing the rebuild path is better than trying to fill the hole in place. The names depend on position, and the rebuild already knows how to keep entry 0 when it is the scene element.

Once dead entries can reach the clearing loops, those loops should not pass them to DestroyImmediate. So the loop in the null-or-zero branch, the one in the rebuild branch and the one in mUpdate each skip entries that are already null. The shrink loop needs no such guard. Any dead entry has already forced a rebuild earlier in the same call, so by the time shrinking runs every entry was just created or just kept. I still update its comment to say that a negative number is rejected up front, next to the existing note about 0 returning early. That comment is where someone would look when wondering whether RemoveRange can receive a negative start.

A missing UITable is handled unevenly today. refresh guards every Reposition call with a null check and goes on quietly, while getChildrenList calls uiTable.GetChildList() directly and throws a null reference. RequireComponent makes this rare, but it is the one place that crashes. In getChildrenList I log an error and return an empty list. Callers that loop over the result then do nothing instead of failing. In refresh I keep the tolerant behaviour and only add a warning right after the lookup fails, saying that entries are still created and destroyed but not repositioned. That is exactly what the guarded code goes on to do.

The file's header comment describes the whole contract, so it gains a sentence on the rejected settings and the rebuild after manual deletion. The comment on the clearing branch stays true: a missing element or a number of 0 still empties the list, and a scene element still survives because the loop starts at 1.

Valid inputs must come out the same. The path that sets element to a prefab, number to the levels per pack and refreshOnAwake to true passes both checks. It finds no dead entries in a fresh list and builds exactly as before. Names, the order of Reposition calls and the element00 convention are unchanged. The only new behaviour on good input is the UITable warning, and that fires only when the component is actually missing.

Tests should pin down several cases. Number -1 with three built entries leaves three entries and logs one error. An element equal to the table's own object, and one equal to its parent, leave the list empty and create no child. Destroying entry 2 of four and calling refresh yields four live entries named element00 to element03. mUpdate with a negative number destroys nothing. getChildrenList on an object without a UITable returns an empty list instead of throwing. A final case should run number 0 and a null element to confirm the clearing still happens.

@@ -4,6 +4,8 @@
  * becomes entry 0 and is never destroyed; otherwise it is treated as a prefab and a copy is added
  * as entry 0. refresh grows or shrinks the list and rebuilds it from scratch when element changes;
  * mUpdate forces that rebuild.
+ * A negative number, or an element that is this object or one of its parents, is reported as an
+ * error and leaves the table untouched; entries deleted by hand are reported and trigger a rebuild.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,11 +42,54 @@
         }
     }
 
+    /// <summary>
+    /// Checks number and element before anything is created or destroyed. Logs an error naming this
+    /// object and returns false when the table cannot be built from them.
+    /// </summary>
+    bool checkSettings()
+    {
+        if (number < 0)
+        {
+            Debug.LogError("DynamicTable on \"" + name + "\": number is " + number
+                + " but must be 0 or more; the table is left unchanged.", this);
+            return false;
+        }
+        if (element != null && (element == gameObject || transform.IsChildOf(element.transform)))
+        {
+            Debug.LogError("DynamicTable on \"" + name + "\": element \"" + element.name
+                + "\" is this object or one of its parents, so every copy would contain the table"
+                + " again; the table is left unchanged.", this);
+            return false;
+        }
+        return true;
+    }
+
     public void refresh()
     {
         if (uiTable == null)
         {
             uiTable = gameObject.GetComponent<UITable>();
+            if (uiTable == null)
+            {
+                Debug.LogWarning("DynamicTable on \"" + name + "\" has no UITable; entries are still"
+                    + " created and destroyed but not repositioned.", this);
+            }
+        }
+        if (!checkSettings())
+        {
+            return;
+        }
+        // An entry deleted outside this component still takes a slot in the list, so the count
+        // would look right while the table shows a gap. Rebuild from entry 0 instead.
+        for (int j = 0; j < elementsList.Count; j++)
+        {
+            if (elementsList[j] == null)
+            {
+                Debug.LogWarning("DynamicTable on \"" + name + "\": " + NAME_PREFIX + j.ToString("00")
+                    + " was destroyed outside the table; rebuilding all entries.", this);
+                firstElement = null;
+                break;
+            }
         }
         // A missing element or a number of 0 empties the list and destroys the spawned copies; an
         // element already in the scene stays, because the loop then starts at 1.
@@ -63,7 +108,11 @@
                 }
                 for (int j = i; j < elementsList.Count; j++)
                 {
-                    DestroyImmediate(elementsList[j]);
+                    // Entries already destroyed elsewhere are skipped.
+                    if (elementsList[j] != null)
+                    {
+                        DestroyImmediate(elementsList[j]);
+                    }
                 }
                 elementsList = new List<GameObject>();
 
@@ -92,7 +141,11 @@
 
             for (int j = i; j < elementsList.Count; j++)
             {
-                DestroyImmediate(elementsList[j]);
+                // Entries already destroyed elsewhere are skipped.
+                if (elementsList[j] != null)
+                {
+                    DestroyImmediate(elementsList[j]);
+                }
             }
 
             elementsList = new List<GameObject>();
@@ -141,7 +194,8 @@
         else if (elementsList.Count > number)
         {
             // Copies from index number upward are destroyed and then dropped from the list; number
-            // 0 returns earlier and never reaches here.
+            // 0 returns earlier and a negative number is rejected by checkSettings, so neither
+            // reaches here. Destroyed entries have already forced a rebuild above.
             for (int i = number; i < elementsList.Count; i++)
              {
                 DestroyImmediate(elementsList[i]);
@@ -159,6 +213,11 @@
     [ContextMenu("Update")]
     public void mUpdate()
     {
+        // Invalid settings must not wipe the table before refresh refuses to rebuild it.
+        if (!checkSettings())
+        {
+            return;
+        }
         if (elementsList.Count > 0)
         {
             int i;
@@ -172,7 +231,11 @@
             }
             for (int j = i; j < elementsList.Count; j++)
             {
-                DestroyImmediate(elementsList[j]);
+                // Entries already destroyed elsewhere are skipped.
+                if (elementsList[j] != null)
+                {
+                    DestroyImmediate(elementsList[j]);
+                }
             }
             elementsList = new List<GameObject>();
 
@@ -194,6 +257,13 @@
         }
         List<T> returnList = new List<T>();
 
+        if (uiTable == null)
+        {
+            Debug.LogError("DynamicTable on \"" + name + "\" has no UITable; returning an empty"
+                + " children list.", this);
+            return returnList;
+        }
+
         List<Transform> tList = uiTable.GetChildList();
         foreach (Transform t in tList)
         {
